The C1 calculator only works one way. Someone who already has a GPS-mode C1 message, for example one copied from a radio's settings or from an older configuration, cannot bring it back into the form to change the symbol or text. They have to find the symbol in a long list by eye and retype everything. The form should accept a pasted C1 message and fill the symbol, overlay and message text from it. It should reject messages it cannot understand with a clear reason, and warn when the checksum does not match the current MYCALL.

Today the form builds a C1 message from four inputs: the MYCALL box, the selected SymbolView item, the overlay box and the GPS message text. SetGPSMessage joins the symbol code from GPSSymbol, one overlay character (a space when the overlay is disabled or blank), a space and the right-trimmed text. It then XORs the padded callsign, a comma and that message, and appends '*' and the uppercase hex of the result. The read-only C1MessageBox shows the outcome. Nothing in the form works in the other direction, so an existing C1 string cannot be turned back into inputs.

The gap matters because the format can be reversed without guessing. The first two characters are a symbol code found in exactly one GPSSymbol slot. The symbol tables use distinct codes, for example BB, P0 and LA on the primary side and OB, A0 and SA on the secondary side. The third character is the overlay, the fourth is always a space, the text runs up to the last '*', and the hex after it is the checksum. The text may itself contain '*', since GPSOkChars includes it. The checksum never contains one, so splitting at the last '*' is unambiguous.

I want a small strip under the existing controls: a label, a text box for pasting and a button that loads the message. The designer section of InitializeComponent gets three more controls and their Controls.Add calls. The explanatory textBox1 moves from y 190 to y 225, and ClientSize grows from 270 to 305, keeping the same 20-pixel bottom margin. The paste box uses upper character casing like GPSTextBox, and the click handler also uppercases the input, so lowercase hex or text pasted from elsewhere is read the same way.

The checksum loop has to be shared. The loader must compute the checksum of the pasted body for the current callsign, exactly as SetGPSMessage does. Copying the loop would let the two drift apart, so I move the input building and the XOR loop into a helper that takes the message string and returns the char. SetGPSMessage calls it with message.ToString(), which is the same string it appends today, so its output does not change. The comment explaining that the input is never shorter than 9 characters moves with the loop and stays true, because the padded callsign and the comma are still prepended there.

The character check is in the same position. GPSTextBox_Validating walks the trimmed text against GPSOkChars and shows one warning at the first bad character. I factor that walk into a static predicate and have Validating call it. Validating still cancels and shows the same message box with the same caption and text when any character is bad, and empty text still passes. The loader uses the same predicate on the pasted text, so both paths accept the same set of characters.

Parsing goes into a method that returns whether the string is a valid C1 message and, through out parameters, the GPSSymbol index, the overlay character, the text, the stated checksum and an error text. The rules follow from SetGPSMessage. The last '*' must sit at index 4 or later, because the shortest message, a code plus overlay plus space plus empty text, is four characters. The hex must be one or two digits. Every XOR of ASCII characters fits in a byte below 0x80, and the "X" format pads nothing, so anything longer cannot have come from this form. I parse the hex with NumberStyles.AllowHexSpecifier and the invariant culture, which rejects signs and whitespace; that needs a using for System.Globalization.

The code lookup is Array.IndexOf over GPSSymbol. The result doubles as the SymbolView item index, as the file header already promises. An index below PrimarySymbolsSet.Length is a primary symbol. For those the overlay must be a space, because SetGPSMessage always writes a space when the overlay box is disabled, and ItemSelectionChanged disables it for primary items. Secondary symbols take either a space or one ASCII letter or digit, which matches what the ">A" mask with AsciiOnly would let a user type. The fourth character must be a space.

The text must fit GPSTextBox.MaxLength, which is 13, and pass the shared character check. I also reject text that ends in a space. SetGPSMessage applies TrimEnd, so the calculator never produces such a message, and loading one would silently give a different rebuilt message.

Applying a parsed message sets the overlay box to empty for a space, since a MaskedTextBox with a required A slot does not take a bare space well, or to the single character otherwise. It then sets GPSTextBox.Text and selects the item and scrolls it into view. Selecting raises ItemSelectionChanged. The old item's deselection fires first and the new selection fires last, so selectedndx and the overlay box's Enabled state end up matching the loaded symbol. If the item was already selected, no event fires, so I call SetGPSMessage explicitly afterwards so that the C1 box always reflects what was loaded.

Programmatic Text assignments raise no Validating events. That is why the parser has to enforce the same rules itself rather than rely on the handlers.

The checksum question needs a decision. The C1 string does not carry the callsign, so the calculator cannot recover MYCALL from it. A mismatch means either the message was made for another callsign or it is corrupted. I load the fields anyway and then show a warning that gives both checksums and says the C1 box now carries the one for the current MYCALL. Refusing the message would throw away a useful symbol and text only because MYCALL is empty or different. Format errors are different: they stop the load and show the specific reason, in the same hand-icon message box style the form already uses.

Here is an example. With MYCALL "W1AW" the checksum input for "BB  HELLO" is "W1AW    ,BB  HELLO". The two W's, the two B's, the two L's and all six spaces cancel, leaving 0x31^0x41^0x2C^0x48^0x45^0x4F, which is 0x1E. Pasting "BB  HELLO*1E" therefore selects Police/Sheriff, leaves the overlay empty, fills HELLO and rebuilds "BB  HELLO*1E" without a warning. Pasting "bb  hello*1f" loads the same fields but warns that *1F does not match *1E. Pasting "BBA HELLO*1E" is refused because primary symbols take no overlay, and "ZZ  HELLO*1E" is refused as an unknown code. Today none of these has any effect, because there is nowhere to enter them.

Edge cases I have thought about: an input with no '*' or with '*' too early, an empty checksum after the star, three or more hex digits, an overlay of punctuation, and text with lowercase letters that were uppercased before checking. There is also a message whose text contains '*', such as "BB  A*B*xx", which splits correctly at the last star. An empty MYCALL still works, since the helper pads it to eight spaces just as before.

Existing callers keep working. The form is still created with a parameterless constructor. APRSCallBox and C1MessageBox keep their names and contents. PrimarySymbolsSet and SecondarySymbolsSet are untouched for the code that reads symbols from them.

A test should paste a known message for a known callsign and assert the C1 box and the selected item. It should paste one with a wrong checksum and see the warning. It should also paste each malformed form and see the C1 box unchanged. Finally, it should check that typing a bad character into the GPS text still blocks focus exactly as before.

@@ -5,11 +5,13 @@
  * order, so a list item index doubles as an index into GPSSymbol. Selection changes and each
  * input's Validated event call SetGPSMessage, which rebuilds the read-only C1 box from the current
  * state. The Validating handlers cancel a bad callsign or message text, which keeps Validated, and
- * so the rebuild, from running.
+ * so the rebuild, from running. An existing C1 message can also be pasted and loaded back: its
+ * symbol code, overlay and text fill the inputs, and its checksum is checked against MYCALL.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +33,9 @@
     private System.Windows.Forms.TextBox C1MessageBox;
     private System.Windows.Forms.Button CopyToClipBoard;
     private System.Windows.Forms.TextBox textBox1;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.TextBox LoadC1Box;
+    private System.Windows.Forms.Button LoadC1Button;
     private System.ComponentModel.IContainer components;
     // One entry per APRS symbol, in symbol order from '!': "code,imageNumber,description", where code is
     // the 2-letter GPS symbol code and imageNumber the SymbolImageList key between "APRS" and ".bmp".
@@ -138,6 +143,9 @@
         this.C1MessageBox = new System.Windows.Forms.TextBox();
         this.CopyToClipBoard = new System.Windows.Forms.Button();
         this.textBox1 = new System.Windows.Forms.TextBox();
+        this.label6 = new System.Windows.Forms.Label();
+        this.LoadC1Box = new System.Windows.Forms.TextBox();
+        this.LoadC1Button = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // MyCallTextBox
@@ -472,7 +480,7 @@
         // 
         this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.textBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.textBox1.Location = new System.Drawing.Point(18, 190);
+        this.textBox1.Location = new System.Drawing.Point(18, 225);
         this.textBox1.Multiline = true;
         this.textBox1.Name = "textBox1";
         this.textBox1.ReadOnly = true;
@@ -481,11 +489,41 @@
         this.textBox1.Text = resources.GetString("textBox1.Text");
         this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
         // 
+        // label6
+        // 
+        this.label6.AutoSize = true;
+        this.label6.Location = new System.Drawing.Point(18, 193);
+        this.label6.Name = "label6";
+        this.label6.Size = new System.Drawing.Size(86, 13);
+        this.label6.TabIndex = 13;
+        this.label6.Text = "Existing C1 Msg:";
+        // 
+        // LoadC1Box
+        // 
+        this.LoadC1Box.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+        this.LoadC1Box.Location = new System.Drawing.Point(118, 190);
+        this.LoadC1Box.Name = "LoadC1Box";
+        this.LoadC1Box.Size = new System.Drawing.Size(280, 20);
+        this.LoadC1Box.TabIndex = 14;
+        // 
+        // LoadC1Button
+        // 
+        this.LoadC1Button.Location = new System.Drawing.Point(437, 188);
+        this.LoadC1Button.Name = "LoadC1Button";
+        this.LoadC1Button.Size = new System.Drawing.Size(193, 23);
+        this.LoadC1Button.TabIndex = 15;
+        this.LoadC1Button.Text = "Load C1 Msg into Calculator";
+        this.LoadC1Button.UseVisualStyleBackColor = true;
+        this.LoadC1Button.Click += new System.EventHandler(this.LoadC1Button_Click);
+        // 
         // GPSMsgCalc
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(655, 270);
+        this.ClientSize = new System.Drawing.Size(655, 305);
+        this.Controls.Add(this.LoadC1Button);
+        this.Controls.Add(this.LoadC1Box);
+        this.Controls.Add(this.label6);
         this.Controls.Add(this.textBox1);
         this.Controls.Add(this.CopyToClipBoard);
         this.Controls.Add(this.C1MessageBox);
@@ -546,19 +584,28 @@
     }
 
     /// <summary>
-    /// Trims the text and checks each character against GPSOkChars. At the first bad one it
-    /// cancels, which keeps focus in the box and skips GPSTextBox_Validated, and it shows a single
+    /// Trims the text and checks each character against GPSOkChars. If any is bad it cancels,
+    /// which keeps focus in the box and skips GPSTextBox_Validated, and it shows a single
     /// warning. Empty text passes.
     /// </summary>
     private void GPSTextBox_Validating(Object sender, System.ComponentModel.CancelEventArgs e) {
         var str = (sender as System.Windows.Forms.TextBox).Text.Trim();
-        for (int i = 0; i < str.Length; i++) {
-            if (GPSMsgCalc.GPSOkChars.IndexOf(str[i]) < 0) {
-                e.Cancel = true;
-                System.Windows.Forms.MessageBox.Show("You must use only these characters:\r\n" + GPSMsgCalc.GPSOkChars, "Invalid Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                break;
+        if (!GPSMsgCalc.IsGPSText(str)) {
+            e.Cancel = true;
+            System.Windows.Forms.MessageBox.Show("You must use only these characters:\r\n" + GPSMsgCalc.GPSOkChars, "Invalid Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+    }
+
+    /// <summary>
+    /// True when every character of text is in GPSOkChars; empty text passes.
+    /// </summary>
+    private static bool IsGPSText(string text) {
+        for (int i = 0; i < text.Length; i++) {
+            if (GPSMsgCalc.GPSOkChars.IndexOf(text[i]) < 0) {
+                return false;
             }
         }
+        return true;
     }
 
     /// <summary>
@@ -611,21 +658,110 @@
         }
         message.append(' ');
         message.append(this.GPSTextBox.Text.TrimEnd());
-        // The checksum covers the callsign padded to 8 characters, a comma and the message, so
-        // this input is never shorter than 9 characters and charAt(0) always exists.
-        nsStringBuffer checksumInput = new nsStringBuffer(this.MyCallTextBox.Text.Trim().PadRight(8));
-        checksumInput.append(',');
-        checksumInput.append(message.ToString());
-        // XORs every character of the input together, starting from the first.
-        char checksum = checksumInput.charAt(0);
-        for (int i = 1; i < checksumInput.length(); i++) {
-            checksum = (char)(checksum ^ checksumInput.charAt(i));
-        }
+        char checksum = this.ComputeChecksum(message.ToString());
         message.append('*');
         // The hex is uppercase without zero padding, so a checksum of 10 is written as "*A" and 47
         // as "*2F".
         message.append(((int)checksum).ToString("X"));
         this.C1MessageBox.Text = message.ToString();
+    }
+
+    /// <summary>
+    /// Returns the C1 checksum of message, the part before '*', for the current MYCALL.
+    /// </summary>
+    private char ComputeChecksum(string message) {
+        // The checksum covers the callsign padded to 8 characters, a comma and the message, so
+        // this input is never shorter than 9 characters and charAt(0) always exists.
+        nsStringBuffer checksumInput = new nsStringBuffer(this.MyCallTextBox.Text.Trim().PadRight(8));
+        checksumInput.append(',');
+        checksumInput.append(message);
+        // XORs every character of the input together, starting from the first.
+        char checksum = checksumInput.charAt(0);
+        for (int i = 1; i < checksumInput.length(); i++) {
+            checksum = (char)(checksum ^ checksumInput.charAt(i));
+        }
+        return checksum;
+    }
+
+    /// <summary>
+    /// Loads a pasted C1 message into the symbol list, overlay and message text, then rebuilds the
+    /// C1 box. A malformed message is refused with its reason; a checksum that does not match the
+    /// current MYCALL is loaded anyway with a warning.
+    /// </summary>
+    private void LoadC1Button_Click(Object sender, EventArgs e) {
+        var input = this.LoadC1Box.Text.Trim().ToUpperInvariant();
+        int ndx;
+        char overlay;
+        string text;
+        int checksum;
+        string error;
+        if (!this.TryParseC1(input, out ndx, out overlay, out text, out checksum, out error)) {
+            System.Windows.Forms.MessageBox.Show(error, "Invalid C1 Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            return;
+        }
+        int expected = this.ComputeChecksum(input.Substring(0, input.LastIndexOf('*')));
+        this.OverlayTextBox1.Text = (overlay == ' ') ? string.Empty : overlay.ToString();
+        this.GPSTextBox.Text = text;
+        // Selecting raises ItemSelectionChanged, which sets selectedndx and the overlay state; an
+        // item that is already selected raises nothing, so the message is rebuilt here as well.
+        this.SymbolView.Items[ndx].Selected = true;
+        this.SymbolView.Items[ndx].EnsureVisible();
+        this.SetGPSMessage();
+        if (checksum != expected) {
+            System.Windows.Forms.MessageBox.Show("The checksum *" + checksum.ToString("X") + " does not match MYCALL, which gives *" + expected.ToString("X") + ".\r\nThe C1 box now shows the message with the checksum for the current MYCALL.", "Checksum Mismatch", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+    }
+
+    /// <summary>
+    /// Splits a C1 message into the GPSSymbol index, overlay character, text and stated checksum,
+    /// applying the same rules SetGPSMessage follows when it builds one. The text ends at the last
+    /// '*', since the text itself may contain '*'.
+    /// </summary>
+    private bool TryParseC1(string input, out int ndx, out char overlay, out string text, out int checksum, out string error) {
+        ndx = -1;
+        overlay = ' ';
+        text = string.Empty;
+        checksum = 0;
+        int star = input.LastIndexOf('*');
+        if (star < 4) {
+            error = "The message must start with a symbol code, an overlay character and a space, and end with '*' and the checksum.";
+            return false;
+        }
+        var hex = input.Substring(star + 1);
+        if ((hex.Length == 0) || (hex.Length > 2) || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checksum)) {
+            error = "The checksum after '*' must be one or two hex digits.";
+            return false;
+        }
+        ndx = Array.IndexOf(GPSMsgCalc.GPSSymbol, input.Substring(0, 2));
+        if (ndx < 0) {
+            error = "\"" + input.Substring(0, 2) + "\" is not a known GPS symbol code.";
+            return false;
+        }
+        overlay = input[2];
+        if (ndx < GPSMsgCalc.PrimarySymbolsSet.Length) {
+            if (overlay != ' ') {
+                error = "Primary symbols take no overlay character.";
+                return false;
+            }
+        } else if ((overlay != ' ') && !((overlay < 128) && char.IsLetterOrDigit(overlay))) {
+            error = "The overlay must be a single letter or digit.";
+            return false;
+        }
+        if (input[3] != ' ') {
+            error = "A space must follow the overlay character.";
+            return false;
+        }
+        text = input.Substring(4, star - 4);
+        if ((text.Length > this.GPSTextBox.MaxLength) || !GPSMsgCalc.IsGPSText(text)) {
+            error = "The message text must be at most " + this.GPSTextBox.MaxLength + " characters from:\r\n" + GPSMsgCalc.GPSOkChars;
+            return false;
+        }
+        if ((text.Length > 0) && (text[text.Length - 1] == ' ')) {
+            error = "The message text may not end with a space.";
+            return false;
+        }
+        error = null;
+        return true;
     }
 
     /// <summary>
